The temp folder can only be emptied all at once. An installer the updater is still downloading, or a file just put there, would be wiped by any clean-up run while the add-in is working. Callers should be able to clear only entries older than a given age. The existing full clear on startup must keep working as it does today.

ClearTempFolder lists the temp folder and passes every file to RemoveFiles. It then deletes every subfolder recursively, each in its own try. Nothing looks at when an entry was written. The only safe time to call it is startup, which is where AddinManager calls it now. A periodic or on-demand clean-up would remove whatever the updater is writing at that moment. I want an age threshold, so that only files and subfolders last written before it are removed.

I am adding an overload that takes a TimeSpan, rather than changing the existing signature. The parameterless ClearTempFolder() just forwards TimeSpan.Zero, so the startup call compiles and behaves as before. Both the files and the subfolders go through one predicate built on FileSystemInfo.LastWriteTimeUtc, against a cutoff of DateTime.UtcNow minus the age. UTC avoids surprises around daylight-saving changes. Putting the filter in front of the existing GetFiles and GetDirectories calls keeps the per-file and per-folder try blocks and the logging exactly as they are.

Zero or a negative age short-circuits the predicate to true instead of comparing timestamps. Without that, a file whose clock-skewed write time lies slightly in the future would survive a "clear everything" call that removes it today. A subfolder's write time changes when entries are added to or removed from it directly, not when a file deeper inside is rewritten. So a nested folder counts as old by its own time; that is acceptable for a download folder. A huge age such as TimeSpan.MaxValue makes the subtraction throw. The existing outer catch logs that, and nothing is removed. The comment on TempFolderPath says ClearTempFolder empties the folder, so it needs to mention the age form as well.

A test should pin down a few cases. Create two files, one with LastWriteTimeUtc set two hours back and one fresh. ClearTempFolder(TimeSpan.FromHours(1)) should leave only the fresh file, while the present code, and ClearTempFolder() after the change, remove both. A subfolder dated two hours back goes with the one-hour age, and a subfolder created just now stays.

@@ -57,19 +57,31 @@
 
         public static string TempFolderPath
         {
-            // Updater downloads installers into this folder, and ClearTempFolder empties it.
+            // Updater downloads installers into this folder; ClearTempFolder empties it, or with an
+            // age removes only what was last written before that age.
             get { return Directory.CreateDirectory(Path.Combine(DefaultFolderPath, "Temp")).FullName; }
         }
 
         public static void ClearTempFolder()
         {
+            ClearTempFolder(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Removes only the files and subfolders last written more than olderThan ago; zero or a
+        /// negative age removes everything, as the parameterless overload does.
+        /// </summary>
+        public static void ClearTempFolder(TimeSpan olderThan)
+        {
             try
             {
                 DirectoryInfo temp = new DirectoryInfo(TempFolderPath);
+                DateTime cutoff = DateTime.UtcNow - olderThan;
+                Func<FileSystemInfo, bool> isOld = info => olderThan <= TimeSpan.Zero || info.LastWriteTimeUtc < cutoff;
                 // Files go first, each in its own try inside RemoveFiles, so a file that is in use
-                // is logged and the rest are still removed.
-                RemoveFiles(temp.GetFiles().Select(f => f.FullName).ToArray());
-                foreach (DirectoryInfo dir in temp.GetDirectories())
+                // is logged and the rest are still removed; entries newer than the age are kept.
+                RemoveFiles(temp.GetFiles().Where(isOld).Select(f => f.FullName).ToArray());
+                foreach (DirectoryInfo dir in temp.GetDirectories().Where(isOld))
                 {
                     // Each subfolder is deleted recursively in its own try, so one failure does
                     // not stop the others.
